The client can only fetch the master list of hospital SSIDs once per call. An app that stays open keeps the list it first received, so a network added or retired later goes unnoticed until some caller asks again, and each caller has to write its own polling. The client should also let a caller follow the list: deliver it at once, then a fresh copy at a chosen interval until the caller stops listening. A failed refresh must not end this. The existing one-time fetch must behave as before.

GetMasterHospitalSSIDs returns a Task, so it answers once and is finished. The chain ends in ToTask(ct), and nothing after that looks at the server again. Suppose a caller asks at 9:00 with a timeToLive of one hour and the master list changes at 9:30. The caller still holds the 9:00 list at noon unless it has its own timer and calls again. That timer is also easy to get wrong, because timeToLive feeds the Cache step: a caller who polls every ten minutes with a one hour lifetime mostly gets the stored answer back.

I want a second method on the client, ObserveMasterHospitalSSIDs, that returns an observable sequence. The chain already leans on the reactive library, so this fits the file better than a timer class or an event. It takes one refreshInterval and uses it both as the wait between requests and as the timeToLive of each request. With a single value the two cannot contradict each other: by the time a refresh starts, at least the interval has passed since the previous answer came back, so an entry stored by that request should have expired.

The tempting shortcut is to build the query once and repeat it in place of ToTask. I avoid that because of the second Cache, the one without arguments after ToEntity. It probably holds the deserialized result for that query instance, so subscribing again could replay the first list forever. Calling GetMasterHospitalSSIDs afresh for every round through Observable.FromAsync builds a new query each time, and the token FromAsync supplies is cancelled when the subscriber disposes, so a request in flight is told to stop. The remark above the existing method should say that each call builds its own query, since the new method depends on it.

Failures need two treatments. If the very first request fails, the subscriber has nothing to show, so the error goes through and ends the sequence. If a later one fails, the subscriber still has a usable list, and a phone that drops its network for a moment should not lose the stream. That round is replaced by an empty sequence and the next attempt comes one interval later. With a one hour interval, a failure at 10:00 yields no value and a new request goes out at about 11:00. The cost is that a lasting failure, such as a rejected user, stays silent to the subscriber after the first success, so the remarks must state it.

An interval of zero or less would turn the repetition into a loop with no pause, so it is rejected with ArgumentOutOfRangeException before any request is made. The sequence is cold: each subscriber runs its own rounds. An unchanged list is delivered again, because I have no basis here for deciding when two results are equal. The same user object serves every round; whether it picks up renewed credentials in a long session still has to be checked.

The application registers this class under IMasterClient, so code that resolves the contract will not reach the new method until the contract carries it too. That is a separate step, and the existing method keeps its signature and its chain. The opening comment speaks of a single method and has to be brought up to date.

An optional scheduler makes the waiting testable in virtual time. A test should pin down that the first list arrives without delay, that no second request goes out before the interval has passed, that a failing refresh is followed by another attempt, that a failing first request reaches the subscriber as an error, and that disposal stops further requests.

@@ -1,13 +1,15 @@
 /*
  * Fetches the master list of hospital SSIDs from the CloudAPI for an authenticated user. The
- * constructor stores a repository and application info that the request uses. The single method
+ * constructor stores a repository and application info that the request uses. The fetching method
  * builds a GET query as a chain of path, standard headers, telemetry, caching and deserialization,
- * and only turns it into a Task at the end, bound to the caller's cancellation token.
+ * and only turns it into a Task at the end, bound to the caller's cancellation token. The observing
+ * method repeats that fetch at an interval and exposes the lists as an observable sequence.
  */
 using velneNex.Umbrella.Web.Query;
 using System;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
 using Uno.Extensions;
@@ -41,7 +43,8 @@
         /// <summary>
         /// The path has no user or hospital segment, so every user gets the same URL. timeToLive
         /// goes to the Cache step placed before ToEntity, and a second Cache with no arguments
-        /// follows deserialization.
+        /// follows deserialization. Each call builds its own query, which
+        /// <see cref="ObserveMasterHospitalSSIDs"/> relies on to get a fresh list every round.
         /// </summary>
         public Task<CollectionResult<HospitalSSID>> GetMasterHospitalSSIDs(CancellationToken ct, IAuthenticatedUser user, TimeSpan timeToLive, ITelemetrySession telemetrySession = null, Action<TelemetryTrackBuilder> dependencyTrackBuilder = null)
         {
@@ -56,5 +59,31 @@
                 .Cache()
                 .ToTask(ct);
         }
+
+        /// <summary>
+        /// Delivers the list on subscription, then again each time refreshInterval has passed since
+        /// the previous request ended, until the subscription is disposed. The interval is also the
+        /// time to live of each request, so a refresh is not answered with the previous round's list.
+        /// An error of the first request ends the sequence; a failed refresh is skipped silently and
+        /// tried again after the next interval. Every subscriber runs its own requests.
+        /// </summary>
+        public IObservable<CollectionResult<HospitalSSID>> ObserveMasterHospitalSSIDs(IAuthenticatedUser user, TimeSpan refreshInterval, IScheduler scheduler = null, ITelemetrySession telemetrySession = null, Action<TelemetryTrackBuilder> dependencyTrackBuilder = null)
+        {
+            user.Validation().NotNull(nameof(user));
+
+            if (refreshInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(refreshInterval), "The refresh interval must be positive.");
+            }
+
+            var fetch = Observable.FromAsync(ct => GetMasterHospitalSSIDs(ct, user, refreshInterval, telemetrySession, dependencyTrackBuilder));
+
+            var refreshes = fetch
+                .Catch(Observable.Empty<CollectionResult<HospitalSSID>>())
+                .DelaySubscription(refreshInterval, scheduler ?? Scheduler.Default)
+                .Repeat();
+
+            return fetch.Concat(refreshes);
+        }
     }
 }
